The three replacing methods do not check the replacement text. A caller can pass a replacement that is itself forbidden, such as "|" or ":", or a slash for a file name. The method then quietly returns a folder path or file name that still holds a forbidden character. That defeats the whole point of calling it, and the failure only shows up later, when the file system rejects the path. These calls should fail at once, with a clear argument error that names the offending character and says whether the list in force was the folder list or the file list.

Each of the three replacing methods, ReplaceForbiddenFolderCharacters, ReplaceForbiddenFileCharacters and ReplaceForbiddenFolderCharactersExceptWildCard, passes the caller's replacement straight to ReplaceAny together with one of the three character lists. Nothing looks at the replacement itself. The methods exist to hand back text that can be used as a Windows folder path or file name, yet any forbidden character the caller chooses as the replacement survives into the result.

Take ReplaceForbiddenFileCharacters("a:b", "|"). Today it returns "a|b", which is no more usable as a file name than the input. ReplaceForbiddenFileCharacters("a:b", @"\") returns "a\b", which turns one name into a path with a separator. The file list was built specifically to exclude separators. ReplaceForbiddenFolderCharacters("x?y", "?") returns "x?y" unchanged. In every case the method reports success and the caller only learns otherwise when a later file system call fails, far from the real mistake.

This is a misuse of the argument, not a condition the method can recover from. So I want an ArgumentException with "replacement" as the parameter name, thrown before any work is done. I considered silently cleaning the replacement too, by removing its forbidden characters first. That hides the caller's mistake, and it can leave an empty replacement, which changes "a:b" into "ab" without the caller asking for removal. The Remove methods already cover that case. Failing loudly matches the kind of error it is.

Each method should check the replacement against the same list it applies, and no other. The file variant checks against ForbiddenFileCharacters, so both slashes are refused there. ReplaceForbiddenFolderCharacters checks against ForbiddenFolderCharacters. ReplaceForbiddenFolderCharactersExceptWildCard checks against ForbiddenFolderCharactersExceptWildCard, so '*' stays an allowed replacement there. ReplaceForbiddenFolderCharactersExceptWildCard("x?", "*") still returns "x*" as it does today, because that variant deliberately keeps wildcards. Reusing the property getters keeps the check in step with the lists if a character is ever added, and each getter builds a fresh array, so walking it is harmless.

One private helper does the check. It takes the replacement, the list, and a short description of what the list guards: "folder path" or "file name". It goes through the list and throws on the first entry found in the replacement. The message quotes the replacement, names the character and says which kind of name it is not allowed in. For ReplaceForbiddenFileCharacters("a:b", "|") the message reads: the replacement '|' contains the character '|', which is not allowed in a file name, and the result would still hold a forbidden character.

Two entries in the lists are carriage return and line feed. Quoting them raw in a message would print an invisible break, so a small second helper spells them out as "carriage return (\r)" and "line feed (\n)". Every other character it quotes in single quotes. I use an ordinal IndexOf for the check. All the listed characters are plain ASCII punctuation or control characters, so ordinal matching is exact. It also does not lean on culture rules for control characters, which the invariant-culture comparison passed to ReplaceAny might treat differently.

Null and empty replacements need care. An empty replacement is the natural "just drop them" call and contains nothing forbidden, so it must pass. I do not know for sure how ReplaceAny treats a null replacement; it probably behaves like an empty one, as string.Replace does. Turning null into a new exception would change behaviour for callers I cannot rule out. So the helper returns early for null or empty and leaves those cases as they are.

The check runs at the top of each method, before value is touched. A bad replacement is therefore reported even when value happens to hold no forbidden characters at all. ReplaceForbiddenFileCharacters("abc", "|") throws, although today it returns "abc" untouched. That is intended: the argument is wrong whatever the input. The one visible difference for valid calls is none. Results, trimming and the trailing-dot cut in ReplaceForbiddenFolderCharacters are unchanged, because the body after the check stays as it is.

One edge case I leave alone on purpose is a forward slash as the replacement in the folder variants. The folder lists do not contain "/", because the folder methods treat slashes as separators and turn them into backslashes first. A "/" replacement gets inserted after that conversion and stays a forward slash. Windows accepts both separators, so this is a matter of tidiness, not an illegal character, and it falls outside what the lists declare forbidden. A replacement holding a backslash in a folder variant is likewise allowed, since a folder path may contain separators.

The comment at the top of the file describes how the methods use the three lists. It should now also say that the replacing variants refuse a replacement containing a character from their own list. Each replacing method also gets an exception entry in its XML documentation, so callers see the new failure in their tooling. The doc comments on the list properties remain accurate.

Tests should pin down several things. ReplaceForbiddenFileCharacters throws ArgumentException with ParamName "replacement" for "|", ":", "/" and "\" as replacements. ReplaceForbiddenFolderCharacters throws for "*" while the ExceptWildCard folder variant accepts it and returns "x*" for "x?". Valid replacements such as "_" still give today's results, for example ReplaceForbiddenFolderCharacters("a/b:c", "_") giving "a\b_c". An empty replacement still removes the characters. A carriage return in the replacement produces a message naming "carriage return" rather than printing a raw break.

I keep the helpers private and put them in their own region, so no public name changes. Every existing call that passes a clean replacement compiles and returns what it returns now.

@@ -4,7 +4,9 @@
  * variants first turn every forward slash into a backslash, so slashes stay as separators instead
  * of being dropped, while the file variants treat both slashes as forbidden. The wildcard-keeping
  * variants use the list without '*'. Only the folder variants that also handle wildcards cut
- * trailing dots.
+ * trailing dots. The replacing variants refuse a replacement that itself holds a character from the
+ * list they apply, throwing an ArgumentException that names that character, because the result
+ * would otherwise still be an invalid folder path or file name.
  */
 using System;
 using Utilities.StringExtensions;
@@ -40,6 +42,49 @@
         }
 
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Throws when the replacement text itself holds a character from the given list, since
+        /// the result would then still contain a forbidden character. Null or empty replacements
+        /// are left to ReplaceAny as before.
+        /// </summary>
+        private static void ValidateReplacement(string replacement, string[] forbiddenCharacters, string kind)
+        {
+            if (string.IsNullOrEmpty(replacement))
+                return;
+
+            foreach (string forbidden in forbiddenCharacters)
+            {
+                if (replacement.IndexOf(forbidden, StringComparison.Ordinal) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The replacement '{0}' contains the character {1}, which is not allowed in a {2}; the result would still hold a forbidden character.",
+                            replacement,
+                            DescribeCharacter(forbidden),
+                            kind),
+                        "replacement");
+                }
+            }
+        }
+        /// <summary>
+        /// Spells out line break characters so they do not print as invisible breaks in messages.
+        /// </summary>
+        private static string DescribeCharacter(string character)
+        {
+            switch (character)
+            {
+                case "\r":
+                    return @"carriage return (\r)";
+                case "\n":
+                    return @"line feed (\n)";
+                default:
+                    return "'" + character + "'";
+            }
+        }
+
+        #endregion
         #region Extension Methods
 
         /// <summary>
@@ -90,8 +135,13 @@
         /// <summary>
         /// This will also replace wildcards.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The replacement contains a character from ForbiddenFolderCharacters.
+        /// </exception>
         public static string ReplaceForbiddenFolderCharacters(this string value, string replacement, bool trim = true)
         {
+            ValidateReplacement(replacement, ForbiddenFolderCharacters, "folder path");
+
             value = value
                 .Replace("/", @"\")
                 .ReplaceAny(StringComparison.InvariantCultureIgnoreCase,
@@ -105,8 +155,13 @@
         /// <summary>
         /// This will also replace wildcards.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The replacement contains a character from ForbiddenFileCharacters, including either slash.
+        /// </exception>
         public static string ReplaceForbiddenFileCharacters(this string value, string replacement, bool trim = true)
         {
+            ValidateReplacement(replacement, ForbiddenFileCharacters, "file name");
+
             value = value.ReplaceAny(StringComparison.InvariantCultureIgnoreCase,
                 replacement,
                 ForbiddenFileCharacters);
@@ -118,8 +173,13 @@
         /// <summary>
         /// This leaves wildcards intact.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The replacement contains a character from ForbiddenFolderCharactersExceptWildCard; '*' is allowed.
+        /// </exception>
         public static string ReplaceForbiddenFolderCharactersExceptWildCard(this string value, string replacement, bool trim = true)
         {
+            ValidateReplacement(replacement, ForbiddenFolderCharactersExceptWildCard, "folder path");
+
             value = value
                 .Replace("/", @"\")
                 .ReplaceAny(StringComparison.InvariantCultureIgnoreCase,
